When saving downloaded records to the database, the first record that fails ends the whole save. An error box appears and the rest of the rows are never tried. Nothing shows which row failed or how many rows were already written.

Let the user skip failing records and carry on saving the rest. Failed rows should be marked with their error in the grid, and the status bar should report how many records were saved. The reader's memory must not be erased automatically while any record is unsaved, so those records can still be recovered.

SaveToDB first asks for a session ID. It then walks m_dataSource.Rows and calls operation.addNewData once per row. Each call sits inside a try/catch within the loop, and the catch shows "Save download data to Database error: " plus the exception message, then returns. A single bad row therefore ends the save on the spot. The rows after it are never attempted, and the five-second wait and the auto-erase are skipped. The comment above the loop says exactly this.

This has three consequences for the user. First, one malformed record, for example an unparsable date, blocks every record after it, even when those records are fine. Second, the rows before the failure are already in the database, but nothing says so. The status label still reads "N record(s) Downloaded" from the constructor, so the user cannot tell whether anything was stored. Third, the grid gives no hint which row caused the trouble, so fixing or re-saving it means guessing.

The question has to be asked when the failure happens, because that is when the user knows the cause. I make the first failure a Yes/No question. The existing error text stays at the top, followed by "Skip records that fail and continue saving the rest?". No means stop, which keeps today's behaviour of returning without the wait or the erase. Yes means every later failure is recorded without asking again, so a table with many bad rows does not produce a box per row. I rejected asking on every failure because it would be unbearable for a large download. I also rejected a setting or toolbar toggle chosen before the save: it adds state to the form, and the user would have to decide before knowing whether anything will fail.

To mark the failures I use the DataRow's own error support, setting row.RowError to the exception message. The grid is probably bound to m_dataSource by InitializeDataGridView. A bound DataGridView shows row errors as an icon with the message as a tooltip by default, so no grid code or column is needed. I rejected tracking failed indices and colouring grid rows by position, because grid order can diverge from table order once the user sorts a column.

Stale marks need care. The user can press Save again after fixing the database side. So every row's errors are cleared in a separate pass before the save loop starts, not just as each row is reached. Clearing only inside the loop would leave old marks on rows the loop never reaches after a stop. That pass runs after the session dialog, so cancelling the dialog leaves the grid as it was.

The erase step is the most important consequence. Auto-erase currently runs only when the loop completed, which used to mean every row was saved. With skipping, the loop can finish while some rows are missing from the database. Erasing the reader then would destroy the only copy of those records. So the erase condition gains a check that failedCount is zero, and the comment above it explains why. The manual erase button is left alone, because that is an explicit user action.

Reporting uses two counters, savedCount and failedCount. A small helper writes them to toolStripStatusLabel1 as "X of Y record(s) saved to database", where Y is m_dataSource.Rows.Count. It appends ", F failed" when F is above zero. The helper runs on both exits, the stop path and the normal end, so the label never keeps the misleading download count after a save attempt. After the wait closes, if anything failed, a message box says how many records could not be saved, that they are marked in the grid, and that the reader memory was not erased. Otherwise the user might wonder why auto-erase did nothing.

Take a table of 10 rows where row 4 throws. Today rows 1 to 3 reach the database, the error box appears, and SaveToDB returns. The label still says "10 record(s) Downloaded" and row 4 looks like every other row. With the new code, answering No gives the same early return, with rows 1 to 3 saved and row 4 carrying its error icon. The label reads "3 of 10 record(s) saved to database, 1 failed", and rows 5 to 10 are untouched and unmarked.

Answering Yes instead lets rows 5 to 10 be attempted. If they succeed, the label reads "9 of 10 record(s) saved to database, 1 failed". The summary box reports 1 record, and the reader is not erased even when auto-erase is enabled. A clean table of 10 rows ends with "10 of 10 record(s) saved to database", no summary box, and auto-erase exactly as before.

Some things stay as they are. The session dialog and its cancel path do not change. The five-second wait still runs only when the loop completes. The DownloadDataSaved flag is still set by the button before SaveToDB, as its comment describes, so a partial save still suppresses the prompt on close. When SaveToDB runs from FormClosed, the label and grid updates go to a closing form, which is harmless. The new question and summary boxes still let the user decide and see the outcome. The constructors and their signatures do not change, so the Application.Run call that passes a table and a reader behaves as before until a save is attempted.

Any test should pin down several behaviours, using an addNewData that fails on a chosen row. Answering No must leave later rows unsaved and the reader not erased. Answering Yes must save every other row and set RowError only on the failing rows. With failures present, EraseMemory must not be called even when auto-erase is on. The status text must match the counts, and a second save must clear marks left by the first.

The file header gets a sentence about skipped records and the erase rule, and the loop comment is rewritten to describe the two choices. The rest is confined to SaveToDB and two private helpers placed next to it. No public or protected member changes.

@@ -3,7 +3,9 @@
  * under a session ID, then erase the reader's memory. The constructors chain: the parameterless
  * one builds the designer controls, the DataTable one binds the grid and fits it under the
  * toolbar, and the reader one also keeps the reader for erasing. SaveToDB runs from the save
- * button or, when the form closes, if the save button was never clicked.
+ * button or, when the form closes, if the save button was never clicked. Records that fail to
+ * save can be skipped; they are then marked in the grid and the reader memory is not erased
+ * automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             SaveToDB();
         }
 
+        private bool AskSkipFailedRows(string errorMessage)
+        {
+            return MessageBox.Show("Save download data to Database error: " + errorMessage
+                + Environment.NewLine + Environment.NewLine
+                + "Skip records that fail and continue saving the rest?",
+                "", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void ShowSaveResult(int savedCount, int failedCount)
+        {
+            string status = savedCount.ToString() + " of " + m_dataSource.Rows.Count.ToString()
+                + " record(s) saved to database";
+            if (failedCount > 0)
+                status += ", " + failedCount.ToString() + " failed";
+            toolStripStatusLabel1.Text = status;
+        }
+
         private void SaveToDB()
         {
             DBOperation operation = new DBOperation();
@@ -66,8 +85,15 @@
                 else
                     return;
             }
-            // Each row adds one record; on the first exception a message is shown and the
-            // remaining rows, the wait and the erase are skipped.
+            // Marks left by an earlier save are cleared first, so only this save's failures show.
+            foreach (System.Data.DataRow row in m_dataSource.Rows)
+                row.ClearErrors();
+            // Each row adds one record; a failing row is marked with its error in the grid. On the
+            // first exception the user either stops, which skips the remaining rows, the wait and
+            // the erase, or skips failed rows and the rest are still saved.
+            int savedCount = 0;
+            int failedCount = 0;
+            bool skipFailedRows = false;
             foreach (System.Data.DataRow row in m_dataSource.Rows)
             {
                 try
@@ -75,11 +101,21 @@
                     operation.addNewData(row["RFID_Data"].ToString(), "", "",
                         row["Date"].ToString() + " " + row["Time"].ToString(),
                         sessionID, m_dataSource.TableName, row["Data_Type"].ToString());
+                    savedCount++;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Save download data to Database error: "+ex.Message);
-                    return;
+                    row.RowError = ex.Message;
+                    failedCount++;
+                    if (!skipFailedRows)
+                    {
+                        if (!AskSkipFailedRows(ex.Message))
+                        {
+                            ShowSaveResult(savedCount, failedCount);
+                            return;
+                        }
+                        skipFailedRows = true;
+                    }
                 }
                 
             }
@@ -87,8 +123,15 @@
             wait.Show();
             System.Threading.Thread.Sleep(5000);
             wait.Close();
-            // Erase memory.
-            if (m_reader != null && ((BriverixReader)m_reader).AdvanceSetting.m_AutoEraseMemory)
+            ShowSaveResult(savedCount, failedCount);
+            if (failedCount > 0)
+            {
+                MessageBox.Show(failedCount.ToString() + " record(s) could not be saved and are marked in the grid."
+                    + Environment.NewLine + "Reader memory was not erased.");
+            }
+            // Erase memory, but only when every record reached the database, so skipped records
+            // stay on the reader.
+            if (failedCount == 0 && m_reader != null && ((BriverixReader)m_reader).AdvanceSetting.m_AutoEraseMemory)
             {
                 // Runs only if a reader was passed in and its advanced setting enables auto erase;
                 // the cast needs m_reader to be a BriverixReader.
